An offer regulator can carry a ScaleBaseMinValue larger than its ScaleBaseMaxValue, and nothing objects, although no value can ever fall inside such a range. Standard data-annotations validation should report an inverted pair of bounds as an error naming both fields, for every regulator shape. A missing bound, or two equal bounds, must stay acceptable, and assigning or reading the values must keep working as it does now.

ScaleBaseMinValue and ScaleBaseMaxValue are two independent nullable decimals with plain getters and setters, and the comment above them says outright that nothing in these classes compares one with the other. A swapped pair is therefore accepted silently. No decimal is both at least 10 and at most 5, so a regulator with those bounds describes a range that can never match. Whoever reads it later probably sees a rule that never applies, with no hint why.

I want the check on OfferRegulatorCommonBase, because that is where the two bounds are declared and every shape deriving from it then gets the same rule. IValidatableObject fits: it exists for rules that span several properties, it lives in the System.ComponentModel.DataAnnotations namespace the file already imports, and validators of that family pick it up without further registration. The only new import is System.Collections.Generic for the return type. Throwing from the setters is the tempting alternative, but it is wrong here. Setters run one at a time, in whatever order a serializer, a mapper or EF Core chooses, so moving a range from 1–5 to 10–20 would fail halfway if the minimum were assigned first. It could also make an already stored inverted row unreadable. A Range attribute does not help either, since it takes constant limits and cannot refer to another property.

Take a minimum of 10 and a maximum of 5. Under the present lines, validating the object yields no complaint about the pair. Under the new ones, Validate yields one ValidationResult whose member names are ScaleBaseMinValue and ScaleBaseMaxValue, so a form or API client can mark both fields. With a minimum of 10 and a null maximum, the lifted greater-than comparison is false and nothing is yielded, which keeps open-ended ranges legal without separate null checks. Equal bounds such as 5 and 5 also pass, because they still admit exactly one value.

Callers notice this only where validation runs. An endpoint that validates a bound DTO automatically probably starts refusing inverted input, which is the aim. EF Core does not invoke IValidatableObject on save, so code that fills the entity directly and never validates it is not stopped; that is a limit of this approach, not something it claims to solve. Validator also calls Validate only after the attribute checks pass, so an object with other errors may show this one on a second attempt. I make the method virtual so a derived shape can add rules of its own. It still has to be checked that MainSubCategoryBaseEntity has no Validate method with the same signature, which this one would hide.

The comment on the bounds becomes false and has to change, and the class summary should mention the extra contract. Tests should pin down the inverted pair with both member names, each bound missing in turn, both missing, and equal bounds. One more should assign an inverted pair and read it back, to show that the properties themselves do not throw.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Npgsql;
@@ -32,10 +33,11 @@
 {
 	/// <summary>
 	/// Besides the offer-style contracts, this also implements IScaleUnit, which is met by the
-	/// scale fields declared below.
+	/// scale fields declared below, and IValidatableObject, which rejects an inverted scale
+	/// range in every shape derived from this base.
 	/// </summary>
 	public abstract class OfferRegulatorCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
-		IOfferRegulator, IScaleUnit,
+		IOfferRegulator, IScaleUnit, IValidatableObject,
 		INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath,
 		IBaseTracker, ICorrelation, ITrack, IVersion, IStateFul, ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IEmployeeBase
 	{
@@ -85,11 +87,27 @@
 		public bool? IsPercentage { get; set; }
 		public decimal DonationPercentage { get; set; }
 		/// <summary>
-		/// Both bounds are nullable, so either may be absent. Nothing in these classes compares one
-		/// with the other.
+		/// Both bounds are nullable, so either may be absent. The setters accept any pair, in any
+		/// order of assignment; Validate compares one with the other.
 		/// </summary>
 		public decimal? ScaleBaseMinValue { get; set; }
 		public decimal? ScaleBaseMaxValue { get; set; }
+
+		/// <summary>
+		/// Reports a minimum above the maximum, since no value can fall inside such a range. The
+		/// comparison is false when either bound is null, so open-ended ranges pass, as do equal
+		/// bounds. EF Core does not call this on save; it runs only where the object is validated.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ScaleBaseMinValue > ScaleBaseMaxValue)
+			{
+				yield return new ValidationResult(
+					$"{nameof(ScaleBaseMinValue)} must not be greater than {nameof(ScaleBaseMaxValue)}.",
+					new[] { nameof(ScaleBaseMinValue), nameof(ScaleBaseMaxValue) });
+			}
+		}
+
 		/// <summary>
 		/// SubscriptionDuration is a nullable TimeSpan. Null means no subscription duration is
 		/// stored for this regulator.
